The shared scene only reports a contact when a test or the example names the two objects and the message itself. Nothing notices that a piece driven by the joystick has reached a food, coin, booster or bot. That means a test can claim an eat or a kill that the movement would never cause, and it cannot show that moving the player makes it happen. The scene should also find contacts the way physics would, from where its objects stand after a frame. Each contact should be reported once when the overlap begins and again only after the pair has parted.

Today the scene plays two parts of Unity: input, through drag and release, and physics, through the static touch helper. Input already works the way Unity's does, since a drag goes to the joystick and the game decides what follows. Physics does not. touch sends an OnTriggerEnter2D, or whatever message it is given, to both objects at once, but only when the caller names the pair. Where the objects actually are plays no part. The player could stand on the far side of the arena and touch would still make it eat foods[0].

The callers use it in exactly that way. The example touches the player and piece(1) with OnCollisionEnter2D. The tests check the eat sound, active boosters and the big bot's mass text after contacts they supply by hand. None of them can check the real chain from a joystick drag, through movement over some frames, to an overlap that triggers the pick-up. That chain is what a player sees, and a slip in speed, scale or placement would pass every test unnoticed.

So I want the scene to find contacts itself. After a frame it should look at every body it holds that has a collider and is active, test each pair for overlap, and send the same messages touch sends. Unity reports an enter once, when the overlap begins, and not on every frame the two stay together. I want the same rule, or a player sitting on a coin would collect it on every frame. I keep the pairs that overlapped after the last check in a new contacts list. A pair is reported only if it overlaps now and was not in that list. The list is then replaced by the pairs that overlap now. A pair that parts drops out, so it is reported again when it meets again. That also covers a food that is eaten, turned off and later respawns under a player who has not moved. Unity would report that entry too.

The placeholder colliders have no shape of their own here. I treat each body as a circle one unit across, grown by the larger of its localScale x and y, and centred on transform.position. Two bodies overlap when the square of the distance between their centres in x and y is below the square of half the sum of their sizes. For the pieces this is the natural measure, because the game grows them through their scale, and the bots probably scale with their mass in the same way. Comparing squares keeps the check to plain arithmetic on Vector3 fields.

Here is one example, assuming both scales are 1. foods[0] is made at (2,0) and the player piece starts near the origin. The distance is 2 and the reach is (1+1)/2 = 1, so the new check reports nothing, and today nothing happens either unless touch is called. If a test puts the player at (2.5,0), the distance becomes 0.5, which is below 1. The next check sends OnTriggerEnter2D to both objects, and also to the player and foods[1] at (3,0), which is 0.5 away as well, and returns 2. The food then probably turns itself off, so it drops out of the bodies on the following check. If it stayed active and overlapping, the pair would already be in contacts, and the check would return 0 without sending anything.

The message has to match what the scripts expect. The only collision between two objects that the program uses is piece against piece, which the example sends as OnCollisionEnter2D. Everything else the scene holds, which is food, coins, boosters, the food dropped on death and the bots, is probably a trigger. I therefore send OnCollisionEnter2D when both objects carry the "Player" tag the prefab is given, and OnTriggerEnter2D for every other pair. If some script turns out to expect a collision against a bot, this rule is the one line to change. It still has to be checked against how the bot and player scripts handle each other.

I find the bodies from the scene's own references rather than by searching for every Collider2D in the world. The scene already knows what it built. gameManager.myPlayerList holds the pieces and may be empty before the round starts, and I also guard against it not being set yet. Then come foods, coins, boosters, foodsForDie and the two bots. Each is kept only if it still exists, is active and has a Collider2D, and each is kept once. The dummy players have no collider and are left out. Copies that the game clones at run time, such as a piece made by a split, appear only if the game lists them in myPlayerList. Any other copy still needs touch. The way the bodies are found states that limit plainly.

Sending a message can change the world in the middle of the check. A piece can merge and be destroyed, and a food can be turned off. So inside the double loop I test both objects again for being alive before I test their overlap. A pair whose member vanished earlier in the same pass is skipped and not recorded. The pairs that were found stay in the same order for the whole pass. Because the order of the player list can change between frames, the test against the last contacts accepts a pair either way round.

I also add a way to drive time. frames(count) calls Host.Step() once per frame, as the constructor's comment already says the host is stepped, and runs the contact check after each step. It returns the number of contacts that began over all the frames. A test can then drag the joystick, run some frames and assert on the count and on what the game did. The constructor comment gains a mention that frames can take the first step.

For tests that need a starting layout, a static place helper sets an object's position in x and y and keeps its z. It works like a scene edit or a teleport, and the next check reports whatever the object lands on. It does not step the host by itself, so the test decides whether the game gets an update first.

I keep touch exactly as it is, with the same signature, default and static form. The example and the tests call it that way, and it is still the right tool for copies the scene does not hold and for forcing a contact the physics would not make. It does not add to contacts, so a hand-made touch followed by a check can report the same pair again. For the existing callers that is harmless, because none of them runs the check yet.

Nothing that callers rely on changes. drag, release, sync, otherClientsCopy, the arrays, the bots and the constructor's objects stay the same. The only new state is the contacts list, which starts empty with each new scene, while Host.Clear() keeps resetting the host. The file header now says that contacts can be given by hand or found from positions.

The tests that follow should fix the rules. Placing the player on a food and calling collide should return 1 and play the eat sound. A second collide should return 0 while nothing moves. Moving away, letting the food respawn and moving back should count again. Two pieces placed over each other should receive the collision message, and a drag held over enough frames should bring the player onto a booster without any call to touch.

@@ -1,6 +1,7 @@
 // Unity's part that the scene and the prefabs hold (Unity would load them): the objects, their
 // children, components and inspector values, with blank placeholder sprites; and the drags and contacts
-// that Unity's input and physics would report. The example and the tests share it.
+// that Unity's input and physics would report, either told by hand or found from where the objects
+// stand after a frame. The example and the tests share it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +18,59 @@
     public enemyController smallBot;
     public enemyController bigBot;
     readonly List<GameObject> activeRoots=new List<GameObject>();
+    // The pairs of bodies that overlapped after the last collide(), so that each contact is reported once.
+    readonly List<(GameObject,GameObject)> contacts=new List<(GameObject,GameObject)>();
 
     public GameObject player => gameManager.myPlayerList[0];
     public playerController piece(int index) => gameManager.myPlayerList[index].GetComponent<playerController>();
 
-    // Loads the scene on a fresh install; the first Host.Step() then starts the round.
+    // Every object of the scene that has a collider and takes part in the round now: the player's
+    // pieces, the pick-ups, the food dropped on a death and the bots.
+    public List<GameObject> bodies()
+    {
+        List<GameObject> found=new List<GameObject>();
+        if(gameManager.myPlayerList!=null)
+        {
+            foreach(GameObject obj in gameManager.myPlayerList)
+            {
+                collect(found,obj);
+            }
+        }
+        foreach(GameObject obj in foods)
+        {
+            collect(found,obj);
+        }
+        foreach(GameObject obj in coins)
+        {
+            collect(found,obj);
+        }
+        foreach(GameObject obj in boosters)
+        {
+            collect(found,obj);
+        }
+        foreach(GameObject obj in gameManager.foodsForDie)
+        {
+            collect(found,obj);
+        }
+        collect(found,smallBot.gameObject);
+        collect(found,bigBot.gameObject);
+        return found;
+    }
+
+    static void collect(List<GameObject> found,GameObject obj)
+    {
+        if(alive(obj)&&obj.GetComponent<Collider2D>()!=null&&!found.Contains(obj))
+        {
+            found.Add(obj);
+        }
+    }
+
+    static bool alive(GameObject obj)
+    {
+        return obj!=null&&obj.activeSelf;
+    }
+
+    // Loads the scene on a fresh install; the first Host.Step(), or the first of frames(), then starts the round.
     public Scene(bool online)
     {
         Host.Clear();
@@ -166,12 +215,85 @@
         joystick.OnPointerUp(new PointerEventData());
     }
 
+    // Puts an object where a test wants it, as a scene edit or a teleport would; the next collide()
+    // reports what it lands on.
+    public static void place(GameObject obj,float x,float y)
+    {
+        obj.transform.position=new Vector3(x,y,obj.transform.position.z);
+    }
+
+    // Runs count frames as Unity would: the scripts' update, then the contacts that the new positions make.
+    // Returns how many contacts began over all of them.
+    public int frames(int count)
+    {
+        int began=0;
+        for(int i=0;i<count;i++)
+        {
+            Host.Step();
+            began+=collide();
+        }
+        return began;
+    }
+
     // What Unity's physics reports when two colliders meet: the message goes to both objects.
     public static void touch(GameObject a,GameObject b,string message="OnTriggerEnter2D")
     {
         bool trigger=message.StartsWith("OnTrigger");
         a.SendMessage(message,trigger?b.GetComponent<Collider2D>():new Collision2D(b));
         b.SendMessage(message,trigger?a.GetComponent<Collider2D>():new Collision2D(a));
+    }
+
+    // What Unity's physics reports after a frame without being told: every pair of bodies that overlap
+    // gets the message of touch() once, when the overlap begins; a pair must part and meet again to be
+    // reported again. Two of the player's pieces collide, anything else triggers.
+    // Returns how many contacts began.
+    public int collide()
+    {
+        List<GameObject> found=bodies();
+        List<(GameObject,GameObject)> now=new List<(GameObject,GameObject)>();
+        int began=0;
+        for(int i=0;i<found.Count;i++)
+        {
+            for(int j=i+1;j<found.Count;j++)
+            {
+                GameObject a=found[i];
+                GameObject b=found[j];
+                if(!alive(a)||!alive(b)||!overlap(a,b))
+                {
+                    continue;
+                }
+                now.Add((a,b));
+                if(met(contacts,a,b))
+                {
+                    continue;
+                }
+                bool pieces=a.tag=="Player"&&b.tag=="Player";
+                touch(a,b,pieces?"OnCollisionEnter2D":"OnTriggerEnter2D");
+                began++;
+            }
+        }
+        contacts.Clear();
+        contacts.AddRange(now);
+        return began;
+    }
+
+    static bool met(List<(GameObject,GameObject)> pairs,GameObject a,GameObject b)
+    {
+        return pairs.Contains((a,b))||pairs.Contains((b,a));
+    }
+
+    static bool overlap(GameObject a,GameObject b)
+    {
+        Vector3 d=a.transform.position-b.transform.position;
+        float reach=(size(a)+size(b))/2;
+        return d.x*d.x+d.y*d.y<reach*reach;
+    }
+
+    // The placeholder colliders are circles one unit across, grown with the object's scale.
+    static float size(GameObject obj)
+    {
+        Vector3 scale=obj.transform.localScale;
+        return scale.x>scale.y?scale.x:scale.y;
     }
 
     // What PUN makes on another client: a copy of this player that it does not own.
